When the user confirms a track download on the ride page, nothing on the page changes until the KML file finishes. The main button keeps its "download" text and stays clickable, and the map placeholder keeps its prompt. A track with many highlight and info images can take a while, so the user cannot tell whether anything is happening. A second tap can start the whole download again.

While a download runs, the page should show how many of the track's files are done out of the total. It should also refuse a second download. If the user leaves for the more-info page and comes back, the progress should still be shown. Once the download succeeds, fails or is cancelled, the page should return to its normal state.

Today DownloadTrack asks for confirmation and sets ViewModel.IsBusy. It then awaits DownloadImage for the thumbnail, for every highlight image and for every info image. Last it starts the KML download and hooks PropertyChanged to wait for a final status. During all of that the only signal is IsBusy. btn_Start keeps the DownloadTrack text that UpdateDownloadStatus gave it and stays enabled. Btn_Start_Clicked sees downloaded still false and calls DownloadTrack again. The user gets a second confirmation, and a second sequence of downloads then fights the first over PathNameForDownloadedFile. The downloadToViewMap placeholder keeps reading DownloadToViewMap the whole time.

I want the page to hold two numbers: files finished and files in the whole download. The total is known before anything starts. It is the thumbnail, one image per highlight, one per info, and the KML file. I write it as 1 + m_track.Highlights.Count () + m_track.Infos.Count + 1. Infos already has a Count property in this file. Highlights is only ever enumerated, so I use the LINQ Count () extension to be safe with whatever collection type it is, and System.Linq is already imported. The counter increments in DownloadImage right after DownloadFile returns. Every image goes through that method, so the loops in DownloadTrack stay untouched. A small ShowDownloadProgress method then writes the "(done/total)" suffix onto both the button text and the placeholder text.

For the wording I reuse AppResources.DownloadTrack and AppResources.DownloadToViewMap and only append the counts. The button reads the download text plus " (1/5)", and the placeholder shows its prompt with the count on a second line. Adding a new resource string would mean touching the resource files. Plain numbers need no translation.

To keep a second download from starting, I add a downloading flag. It becomes true right after the confirmation, not before, so declining the alert leaves the page exactly as it was. While it is set, btn_Start.IsEnabled is false. Btn_Start_Clicked also skips DownloadTrack while downloading is true, in case a tap arrives before the button is disabled. I prefer a dedicated flag over reading ViewModel.IsBusy. IsBusy belongs to the view model and may be driven by other things, while this flag means only that this page's track download is in flight.

The case that shapes the design is coming back to the page mid-download. btn_MoreInfo sits in the info grid and stays usable during a download. Returning from MoreInfoPage runs OnAppearing, which ends in UpdateDownloadStatus. As written, that would put the plain DownloadTrack text back, and with my change it would also re-enable the button while files are still coming in. So UpdateDownloadStatus now sets IsEnabled from downloading. When the track is not stored yet and a download is running, it calls ShowDownloadProgress instead of restoring the prompts. When the track is neither stored nor downloading, it explicitly sets downloadToViewMap.Text back to DownloadToViewMap. That matters after a failed or cancelled download, because the placeholder would otherwise keep the last progress suffix.

The end of the download runs in the KML file's PropertyChanged handler. That handler already posts the alert and UpdateDownloadStatus to the main thread. I clear downloading at the start of that posted block, so the UpdateDownloadStatus that follows the alert sees the download as over. It then re-enables the button and shows either the map with StartTour or the plain download prompts. IsBusy handling stays as it is, and so does the early return for non-final statuses. Clearing the flag on the main thread keeps every read and write of it on the UI thread. Btn_Start_Clicked, OnAppearing and the continuations after the awaits in DownloadImage all run there, because the click handler is an async void started on the UI thread and the awaits capture its context.

One example: a track with two highlights and one info image. The total is 1 + 2 + 1 + 1 = 5. Today the button shows the download text from the tap to the final alert, and it can be tapped again at any point. With the change, the button is disabled and reads the download text with "(0/5)" as soon as the user confirms. After the thumbnail it reads "(1/5)", and after the info image "(4/5)". It stays at "(4/5)" while the KML file downloads, and the completion alert follows. A track with no highlights and no infos goes "(0/2)", then "(1/2)", then the alert.

There are edge cases. An image whose download fails or is cancelled still ends DownloadFile's loop, because IsDownloading returns false for FAILED and CANCELED. It still counts, so the counter means files finished, not files succeeded. That matches the current behaviour, where a failed image does not stop the track download. Only the KML status decides success, and it still goes through SaveItem and TrackExists. If something throws inside the sequence, the button stays disabled, just as IsBusy already stays true in that case today. I leave that as it is rather than widen the change. The back button still works during a download, and it only pauses the ride as before.

A test should check several things. The button is disabled and shows "(0/N)" right after confirming, with N equal to the image count plus one. The count rises by one per image. Declining the confirmation changes nothing. Reappearing mid-download keeps the progress text and the disabled button. A FAILED or CANCELED KML status brings back the plain DownloadTrack and DownloadToViewMap texts with the button enabled. A COMPLETED status shows the map and StartTour.

@@ -93,6 +93,19 @@
 		private bool
 			downloaded;
 
+		/// <summary>
+		/// True from the user's confirmation in DownloadTrack until the KML download reaches a
+		/// final status. While it is set the main button is disabled and shows the progress.
+		/// </summary>
+		private bool
+			downloading = false;
+		/// <summary>
+		/// Files finished so far and files in the whole download: the thumbnail, each highlight
+		/// and info image, and the KML file.
+		/// </summary>
+		private int
+			downloadedFiles, totalFiles;
+
 		protected override bool HasHeader {
 			get { return true; }
 		}
@@ -320,7 +333,8 @@
 		{
 			if (downloaded) {
 				StartRide ();
-			} else {
+			} else if (!downloading) {
+				// A tap that arrives while a download is running starts no second one.
 				await DownloadTrack ();
 			}
 		}
@@ -352,10 +366,15 @@
 			downloaded = App.Database.TrackExists (m_track.Referencia);
 			mapView.IsVisible = downloaded;
 			downloadToViewMap.IsVisible = !downloaded;
+			btn_Start.IsEnabled = !downloading;
 			if (downloaded) {
 				UpdateMap ();
 				btn_Start.Text = AppResources.StartTour;
+			} else if (downloading) {
+				// Returning to the page mid-download keeps the progress instead of the plain prompt.
+				ShowDownloadProgress ();
 			} else {
+				downloadToViewMap.Text = AppResources.DownloadToViewMap;
 				btn_Start.Text = AppResources.DownloadTrack;
 			}
 		}
@@ -651,6 +670,12 @@
 			}
 
 			ViewModel.IsBusy = true;
+			downloading = true;
+			downloadedFiles = 0;
+			// The thumbnail, every highlight and info image, and the KML file.
+			totalFiles = 1 + m_track.Highlights.Count () + m_track.Infos.Count + 1;
+			btn_Start.IsEnabled = false;
+			ShowDownloadProgress ();
 
 			// Each image finishes before the next one starts, and PathNameForDownloadedFile is
 			// reassigned per file in DownloadImage.
@@ -697,6 +722,8 @@
 				// The alert and status refresh are posted to the main thread because they touch
 				// the UI.
 				Device.BeginInvokeOnMainThread (async () => {
+					// Cleared first, so the status refresh below re-enables the button.
+					downloading = false;
 					await this.DisplayAlert (AppResources.Aviso, msg, AppResources.OK);
 					UpdateDownloadStatus ();
 				});
@@ -719,6 +746,20 @@
 			var file = CrossDownloadManager.Current.CreateDownloadFile (image_url);
 			//Wait until download finishes before moving to next file
 			await DownloadFile (file);
+			downloadedFiles++;
+			ShowDownloadProgress ();
+		}
+
+		/// <summary>
+		/// Shows how many of the track's files are finished on the main button and on the map
+		/// placeholder. For example, after the thumbnail of a track with two highlights and no
+		/// infos it reads "(1/4)".
+		/// </summary>
+		private void ShowDownloadProgress ()
+		{
+			string progress = String.Format ("({0}/{1})", downloadedFiles, totalFiles);
+			btn_Start.Text = AppResources.DownloadTrack + " " + progress;
+			downloadToViewMap.Text = AppResources.DownloadToViewMap + "\n" + progress;
 		}
 
 		/// <summary>
